The paged reader for a platform config's whole-vehicle part entries only ever hands back one page. A screen that needs the complete list, such as the conclusion review that links to a repair report's detail, has to work out the page count from `total`, call page after page, and tell a failed page from an empty one. Each caller would do this on its own, and a mistake there quietly drops entries. The business layer should offer a single call that returns the complete set for a platform config. It should return nothing when a page fails, so a partial list never passes as the full one.

Today the class has one way to read the part configuration entries of a platform config: `GetRepairPlatformCarInfoConfigInfosOfRepairBypage`. It takes a page index and a page size, builds a GET URL with the session token, and deserializes `cr.data` into a list. It sets `total` from `cr.total`. If anything in that block throws, it logs, sets `total` to 0 and returns null. That suits a grid that shows one page at a time. It does not suit the linked review the doc comment describes, which needs every part of the vehicle and not the first slice.

The gap is real because nothing in the class turns pages into a whole set. A caller wanting everything has to repeat the arithmetic itself. With a page size of 100 and a server total of 250, a single call gives 100 entries and `total` = 250. The other 150 only come back if the caller asks for pages two and three and joins the results. The task form already keeps an instance of this class, so the screens are the ones that would end up writing that loop again and again.

I want a public method that takes only the platform config id and returns the full list. I don't want a second HTTP path with its own URL. The new method sits on top of the existing paged method. This way the URL, the token handling, the deserialization and the error logging stay in one place. A failed page is still logged once, under the paged method's own name, as it is now. The wire format does not change at all, and no server change is needed.

The paged method already reports failure in a usable way: a null list. A page that succeeds but is empty comes back as an empty list. That lets the loop tell "the request broke" apart from "there is nothing more". If any page comes back null, the whole read returns null. Returning what was gathered so far would look like a complete but shorter list, and that is the exact mistake this method exists to prevent. I will note this in the comment beside the paged method's catch behaviour, since the new reader now depends on it.

The page count is fixed once, from the first response. A small private helper computes it as `total / pageSize`, plus one when there is a remainder, and returns 0 for a non-positive total or page size. The loop runs from the second page up to that count. It also stops early once the gathered count reaches `total` or the last page came back empty. Fixing the count up front guards against a server that ignores `pageIndex` and keeps returning page one, or that reports a growing total. In either case the loop still ends after a known number of requests and cannot spin. Totals reported on later pages are read into a throwaway variable and ignored.

I am assuming pages start at 1. The caller-facing paged method gives no hint either way, so the start index goes into a named constant, `FirstPageIndex`, beside the page size constant. It is easy to find and change if the endpoint turns out to be zero-based. That still has to be checked against the service. The page size for the full read is another constant, 100. That keeps the number of round trips small without asking the server for an unbounded page.

Now the edge cases. If the first page fails, the method returns null straight away. If the first page succeeds with a total of 0, the page count is 0, the loop never runs, and the method returns whatever the first page held, usually an empty list. If a later page comes back empty before the count reaches `total`, the data probably shrank while it was being read. The method then stops and returns what it has. That is not a request failure, and the method comment says so rather than promising a strict count. If the server sends more rows than `total`, they are kept as they arrive.

Take the example with total 250 and page size 100. The first call returns 100 entries and sets the page count to 3. Pages 2 and 3 bring 100 and then 50, and the method returns 250 entries. Now say the second request throws inside the paged method. The paged method logs, returns null and sets its `total` to 0. The new method then returns null instead of the 100 it had, and the caller sees plainly that the read did not finish.

Another case: total 100 with a page size of 100. The page count is 1, so the loop bound is `FirstPageIndex + 1`. The loop body never runs, no second request is made, and 100 entries come back. With total 101 the count is 2. Exactly one more request is made, and it should carry the last entry.

Nothing existing changes behaviour. `SaveRepairPlatformCarInfoConfigInfo`, `ChangeRepairPlatformCarInfoStatus`, `GetRepairPlatformCarInfoConfigInfo` and the paged method keep their signatures, URLs and results. The task form's field keeps working as it does. The file header comment grows a sentence about the whole-list reader, because it currently describes only save, status change and the two GET reads and would otherwise leave the new method out.

I considered changing the paged method itself, for example to accept a "fetch all" page size. I rejected that. What the server does with an unusual page size is a setting I should not lean on. Keeping the new behaviour in a separate method that only calls the old one keeps the server contract exactly as it is.

A test should stub the HTTP helper and pin down several things. A 250-item total with pages of 100, 100 and 50 yields 250 items in order. A failure on the middle page yields null. A total of 0 makes exactly one request. A server that always returns the same full page and a huge total still stops after the computed page count. The page count helper should be checked at 0, at an exact multiple of the page size, and at one over it.

@@ -3,7 +3,8 @@
  * conclusions tied to a repair order or task. Save and status change post the model inside a
  * QueryParam with the session token. The two reads use GET URLs and wrap their parsing in try
  * blocks that log and return null. Save reports -1 for a null model or any result other than 1,
- * and otherwise returns the integer from data.
+ * and otherwise returns the integer from data. The whole-list reader walks the paged endpoint
+ * and returns every entry of a platform config, or null when any page request fails.
  */
 using SYLERO.CarRepair.Model;
 using SYLERO.CarRepair.Model.Eunm;
@@ -18,6 +19,16 @@
 {
     public class RepairPlatformConfigBll
     {
+        /// <summary>
+        /// Page size used when every configuration entry of a platform config is read.
+        /// </summary>
+        private const int AllConfigInfosPageSize = 100;
+
+        /// <summary>
+        /// Index of the first page of the paged endpoint.
+        /// </summary>
+        private const int FirstPageIndex = 1;
+
         /// <summary>
         /// Saves one configuration record and returns the integer the server puts in data, or -1.
         /// </summary>
@@ -89,6 +100,42 @@
 
 
         /// <summary>
+        /// Reads every configuration entry of a platform config by walking the paged endpoint.
+        /// Returns null when any page request fails, so a partial list is never passed off as the
+        /// whole set. An empty page before the server's total is reached ends the read with what
+        /// was gathered, since the data itself has run out.
+        /// </summary>
+        /// <param name="platformConfigId"></param>
+        /// <returns></returns>
+        public List<RepairPlatformCarInfoConfigInfo> GetAllRepairPlatformCarInfoConfigInfosOfRepair(int platformConfigId)
+        {
+            List<RepairPlatformCarInfoConfigInfo> all = new List<RepairPlatformCarInfoConfigInfo>();
+
+            int total;
+            List<RepairPlatformCarInfoConfigInfo> page = GetRepairPlatformCarInfoConfigInfosOfRepairBypage(FirstPageIndex, AllConfigInfosPageSize, platformConfigId, out total);
+            if (page == null) return null;
+            all.AddRange(page);
+
+            // the page count is fixed from the first answer, so a server that ignores pageIndex
+            // or keeps reporting a larger total cannot keep the loop running.
+            int pageCount = GetPageCount(total, AllConfigInfosPageSize);
+            for (int pageIndex = FirstPageIndex + 1; pageIndex < FirstPageIndex + pageCount; pageIndex++)
+            {
+                if (all.Count >= total || page.Count == 0) break;
+
+                int pageTotal;
+                page = GetRepairPlatformCarInfoConfigInfosOfRepairBypage(pageIndex, AllConfigInfosPageSize, platformConfigId, out pageTotal);
+
+                // the paged reader has already logged the failure.
+                if (page == null) return null;
+                all.AddRange(page);
+            }
+
+            return all;
+        }
+
+
+        /// <summary>
         /// 根据提报单或任务单详情返回该详情的维修整车部位的配置列表，用来给提报单设备维修检测综合结论审核联动使用
         /// </summary>
         /// <param name="pageIndex"></param>
@@ -106,7 +153,8 @@
                 CustomResult cr = HttpClientHelper.Instance.GetHttpResponseMessage(url);
 
                 // total comes from the server's count for paging, and it falls back to 0, with the
-                // list to null, when anything in the block throws.
+                // list to null, when anything in the block throws. The whole-list reader relies on
+                // that null to tell a failed page from an empty one.
                 List<RepairPlatformCarInfoConfigInfo> list = JsonConvert.DeserializeObject<List<RepairPlatformCarInfoConfigInfo>>(cr.data.ToString());
                 total = cr.total;
 
@@ -119,5 +167,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Number of pages needed to hold total entries at pageSize entries per page.
+        /// </summary>
+        private static int GetPageCount(int total, int pageSize)
+        {
+            if (total <= 0 || pageSize <= 0) return 0;
+
+            return total / pageSize + (total % pageSize == 0 ? 0 : 1);
+        }
     }
 }
